On the data step of the wizard, Next stays disabled until the utility, fitter and station addresses each name a company. The step gives no hint why. It only exposes the yes or no of Next, so whoever shows the step cannot tell the user which of the three addresses still lacks a company.

Let the step report which addresses are incomplete, individually and in combination, always reflecting the current wizard data. The rule for enabling Next must stay exactly as it is, and existing users of the step must keep working unchanged. Showing the information on screen is separate work.

Check looks at the Company of the utility, fitter and station addresses in WizardLogic.Data. Each empty one sets a local bool to false, and the bool ends up in AllowNext. So for a moment the method knows precisely which address is at fault, and then it folds three answers into one and throws the detail away. That is the gap: the knowledge exists in the step, but nobody outside can get at it.

For someone filling in three addresses, a disabled Next with no explanation is a poor experience. The panel could run the same three tests on the addresses it reads from the step, but then the rule would live in two places. If the step ever starts to require something else, a copy in the panel would go stale and the hint would contradict the button. The step owns the rule, so the step should give the answer.

I want a value that can name any combination of the three addresses, because two or three can be missing at once. A small flags enum fits: None, Utility, Fitter and Station with the values 0, 1, 2 and 4. Three separate bool properties would also work, but Check would then have to combine them again, and a caller that wants to know whether anything is missing would have to do likewise. Returning a finished message string is worse, since it would put user-facing wording into the step, and texts belong with whatever displays them.

The property, IncompleteAddresses, takes over the three string.IsNullOrEmpty tests as they stand and collects a flag for each one that hits. Check then shrinks to a single assignment: AllowNext is true when the result is None. There is one copy of the rule, and the button and the explanation come from the same evaluation whenever an address is assigned.

Take an example. Suppose the utility address gets the company "Utility" while the other two companies are still empty. Under the present lines allow becomes false at the fitter test, the station test sets it to false again, and AllowNext is false; that is all a caller can learn. Under the new lines AllowNext is false as well, but IncompleteAddresses is Fitter combined with Station, numerically 6. Once the fitter address has the company "Fitter", today's answer is still just false, whereas the new property narrows to Station, which is 4.

When the station company is filled in too, the present code leaves allow at true and enables Next. The new code finds no flag to set, gets None, and enables Next in the same way. The outcome for AllowNext is identical for all eight combinations of filled and empty companies, because None arises exactly when none of the three tests hits. AllowNext is also still assigned exactly once per call, so anything that reacts to the assignment sees the same sequence.

I choose to compute the property on every read instead of storing the last result in a field. WizardLogic.Data is shared with the rest of the wizard, so its addresses can probably be replaced without going through these setters, and a stored value would then describe an old state. Three string tests cost nothing worth saving. The addresses are dereferenced just as Check does it today, so the property makes no new demand on the data beyond being readable earlier.

Live evaluation has one consequence that deserves a comment. AllowNext starts false and changes only through the address setters, as the file header says. If the data already holds three complete addresses before any setter runs, the property reports None while Next is still disabled. That difference comes from when AllowNext is refreshed, which I leave alone because the rule and timing of Next are not supposed to move. I state it in the property's documentation so that a reader does not take None as a promise about the button.

A change event is tempting, but I see no need for it. The panel hands addresses back by assigning the step's properties, so it can read IncompleteAddresses straight after the assignment and refresh its hint. An event would bring subscription handling and the question of when a change counts as one, all for a consumer that already knows when to look. It can be added later without disturbing anything.

A company consisting only of spaces counts as filled today, since IsNullOrEmpty accepts it. I keep that: a stricter test would disable Next for input that currently passes, which is a different decision. The enum and the property are additions, so the existing address properties keep their types and behaviour, and the panel and the current test compile as before. The Flags attribute needs the System namespace, so that import comes along, and the comments on Check, on the setters and at the top of the file should point to where the rule now lives.

A test should assign the three addresses one after another, as the existing wizard test already does, and after each assignment assert both IncompleteAddresses and AllowNext. It should also clear one company again, for example by assigning a FitterAddress with an empty Company, and expect exactly Fitter with Next disabled. A last case can replace an address directly in the data and check that the property follows while AllowNext does not, which pins down the documented difference.

@@ -2,14 +2,29 @@
  * Shows the product details read by the connection step and collects utility, fitter and station
  * addresses into WizardLogic.Data. Next is enabled only when all three addresses name a company,
  * and Validate copies the addresses into Settings. AllowNext starts false and changes only through
- * the address setters, which call Check.
+ * the address setters, which call Check. IncompleteAddresses holds the rule behind Next and tells
+ * which of the three addresses still lack a company.
  */
+using System;
 using LightCore;
 using LANRONIX.UI.Panels;
 using LANRONIX.Device;
 
 namespace LANRONIX.Wizard.Steps
 {
+    /// <summary>
+    /// Names the addresses collected by DataStep. The values can be combined, for example
+    /// Fitter | Station when only the utility address is complete.
+    /// </summary>
+    [Flags]
+    internal enum DataStepAddresses
+    {
+        None = 0,
+        Utility = 1,
+        Fitter = 2,
+        Station = 4
+    }
+
     internal class DataStep : WizardLogicStep
     {
         public DataStep(IContainer container, WizardLogic logic) : base(container, logic)
@@ -34,21 +49,12 @@
         }
 
         /// <summary>
-        /// Requires a non-empty Company in all three addresses. For example, filled utility and
-        /// fitter addresses with an empty station company keep Next disabled.
+        /// Enables Next only when IncompleteAddresses reports nothing. For example, filled utility
+        /// and fitter addresses with an empty station company keep Next disabled.
         /// </summary>
         private void Check()
         {
-            bool allow = true;
-
-            if (string.IsNullOrEmpty(WizardLogic.Data.AddressUtility.Company))
-                allow = false;
-            if (string.IsNullOrEmpty(WizardLogic.Data.AddressFitter.Company))
-                allow = false;
-            if (string.IsNullOrEmpty(WizardLogic.Data.AddressStation.Company))
-                allow = false;
-
-            AllowNext = allow;
+            AllowNext = IncompleteAddresses == DataStepAddresses.None;
         }
 
         /// <summary>
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Each address setter stores the value in Data and then calls Check, so Next follows the
-        /// latest edit.
+        /// latest edit. IncompleteAddresses can be read right after an assignment to explain why
+        /// Next is still disabled.
         /// </summary>
         public UtilityAddress AddressUtility
         {
@@ -97,5 +104,28 @@
                 Check();
             }
         }
+
+
+        /// <summary>
+        /// The addresses whose Company is empty, or None when all three name a company. The value is
+        /// read from WizardLogic.Data on every call. AllowNext is refreshed only by the address
+        /// setters, so it can still be false here when Data was filled in some other way.
+        /// </summary>
+        public DataStepAddresses IncompleteAddresses
+        {
+            get
+            {
+                var incomplete = DataStepAddresses.None;
+
+                if (string.IsNullOrEmpty(WizardLogic.Data.AddressUtility.Company))
+                    incomplete |= DataStepAddresses.Utility;
+                if (string.IsNullOrEmpty(WizardLogic.Data.AddressFitter.Company))
+                    incomplete |= DataStepAddresses.Fitter;
+                if (string.IsNullOrEmpty(WizardLogic.Data.AddressStation.Company))
+                    incomplete |= DataStepAddresses.Station;
+
+                return incomplete;
+            }
+        }
     }
 }
